Encrypted configuration values whose markers are not all lowercase, such as "[Encrypted]…[/Encrypted]", are recognised as encrypted but then fail to decode. Any casing that is recognised should decrypt just like the lowercase form, so hand-edited configuration files do not break on letter case.

DecryptString decides whether a value is wrapped by calling StartsWith and EndsWith with the ignore-case argument set to true, so "[Encrypted]" and "[ENCRYPTED]" both count as an opening marker. The next step then removes the markers with string.Replace on the lowercase literals, and that overload is case-sensitive. The two steps disagree: a value can pass the check and still carry its markers into the Base64 decoding that follows.

Take "[Encrypted]QUJD[/Encrypted]". Under the present lines both checks pass, neither Replace finds anything, and the whole text, brackets included, is handed on as Base64. Brackets are not in that alphabet, so decoding throws a FormatException. With the new lines only "QUJD" is passed on. For "[encrypted]QUJD[/ENCRYPTED]" the present code strips the front alone and leaves "QUJD[/ENCRYPTED]", which fails the same way; the new code again gives "QUJD". The all-lowercase form gives "QUJD" both before and after.

I could make the check case-sensitive instead, but then a mixed-case value would come back still wrapped and be used as if it were plain text, which goes against the explicit ignore-case arguments. Since the check has already established that the value begins and ends with the markers, I cut by their lengths with Substring. That needs no second search and cannot disagree about case. I keep the marker texts in two private constants so that the check and the lengths come from the same strings. The two markers cannot overlap, because the closing one starts with "[/" and that sequence does not occur in the opening one, so the computed length never goes negative; an empty pair gives an empty string, as now.

One malformed input behaves differently: Replace removes every repeated lowercase marker, whereas the cut removes one pair, so a doubly wrapped value now fails in decoding instead of being tolerated. I accept that, since the format describes a single pair. A test should protect a known string with the same entropy and machine scope, wrap it in lowercase, uppercase and mixed markers, and expect the original text each time. It should also check that a plain value and one with only the opening marker come back unchanged.

@@ -24,16 +24,27 @@
 		public const string ConfigurationFileEncryptionToken = "{76697C5C-47C5-42D5-9BB4-91446CB9B0B5}";
 
 		/// <summary>
+		/// Markers around an encrypted value; they are recognised in any letter case.
+		/// </summary>
+		private const string OpeningMarker = "[encrypted]";
+
+		private const string ClosingMarker = "[/encrypted]";
+
+		/// <summary>
 		/// Returns plain values untouched and unwraps only values wrapped in the markers; null,
 		/// empty or whitespace input comes back as given.
 		/// </summary>
 		public static string DecryptString(string value)
 		{
-			// Both markers must be present; a value with only the opening marker is returned
-			// unchanged.
-			if (!string.IsNullOrWhiteSpace(value) && value.StartsWith("[encrypted]", true, CultureInfo.InvariantCulture) && value.EndsWith("[/encrypted]", true, CultureInfo.InvariantCulture))
-			{
-				value = value.Replace("[encrypted]", "").Replace("[/encrypted]", "");
+			// Both markers must be present, in any letter case; a value with only the opening
+			// marker is returned unchanged.
+			if (!string.IsNullOrWhiteSpace(value)
+				&& value.StartsWith(OpeningMarker, true, CultureInfo.InvariantCulture)
+				&& value.EndsWith(ClosingMarker, true, CultureInfo.InvariantCulture))
+			{
+				// Cut by length, because a search for the lowercase text would miss markers that
+				// the check above accepts in another case.
+				value = value.Substring(OpeningMarker.Length, value.Length - OpeningMarker.Length - ClosingMarker.Length);
 				// The Base64 text between the markers is decoded, unprotected with machine-wide
 				// DPAPI scope and the token's UTF-8 bytes as entropy, then read as UTF-8, so
 				// "[encrypted]<base64>[/encrypted]" yields the original string. Invalid Base64
